IsBusyControl shows and hides its busy state, but it offers no event of its own when that state flips, so a page cannot hook in from markup to restore focus or start follow-up work. Add an IsBusyChanged event carrying the old and new values, leaving existing usage unaffected.

IsBusyProperty is registered with metadata that holds only the default value false. When IsBusy flips, the property system stores the new value and nothing in the registration reacts. In the main UI the property is bound to "IsNotificationVisible", so the code that flips the state is probably not the code that wants to respond to it. A host can call RegisterPropertyChangedCallback on the control, but that means keeping a token, gives no old value, and cannot be written as an attribute in markup.

I want the notification to come from the property's own change callback, not from the IsBusy setter. A binding writes through the dependency property and bypasses the CLR wrapper, so an event raised in the setter would stay silent for exactly the bound case. For the delegate I take DependencyPropertyChangedEventHandler, the type the platform uses for IsEnabledChanged. It already carries OldValue and NewValue, so no new argument class is needed, and the XAML namespace it lives in is already in use here.

Take a fresh control with a subscriber attached. Setting IsBusy to true today just stores true; with the callback, the handler runs once with OldValue false and NewValue true. Setting true again raises nothing, because change callbacks fire only on changes. Setting it back to false raises the event with true and false. The default value raises nothing either, so a page that needs the starting state still has to read IsBusy.

The default stays false, and with no subscriber the null-conditional invoke does nothing, so the existing binding behaves as before. The handler runs synchronously while the value is being set, which means the overlay may not have been redrawn yet; that deserves a remark on the event. A test should pin down one event per real flip, silence on a repeated value, the control as sender, and the same results when the value arrives through a binding.

@@ -20,7 +20,8 @@
 public sealed partial class IsBusyControl
 {
     public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(
-        "IsBusy", typeof(bool), typeof(IsBusyControl), new PropertyMetadata(false)
+        "IsBusy", typeof(bool), typeof(IsBusyControl), new PropertyMetadata(false,
+            (d, e) => ((IsBusyControl)d).OnIsBusyChanged(e))
     );
     public static readonly DependencyProperty BusyTextProperty = DependencyProperty.Register(
         "BusyText", typeof(string), typeof(IsBusyControl), new PropertyMetadata(SafeResourceLoader.Instance.GetString("Common_OneMomentPlease"))
@@ -83,6 +84,21 @@
         private set => SetValue(OverlayBrushProperty, value);
     }
 
+    /// <summary>
+    /// Raised when IsBusy changes, whether it is set directly or through a binding. OldValue and
+    /// NewValue hold the previous and the current bool.
+    /// </summary>
+    /// <remarks>
+    /// Not raised for the default value or when the same value is set again. Handlers run while
+    /// the value is being set, so the overlay may not have been redrawn yet.
+    /// </remarks>
+    public event DependencyPropertyChangedEventHandler IsBusyChanged;
+
+    private void OnIsBusyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        IsBusyChanged?.Invoke(this, e);
+    }
+
     public IsBusyControl()
     {
         InitializeComponent();
